In multiplayer battles, a command whose demo is still waiting for a busy character can be overtaken by a later command that involves one of its other characters. The two demos then play in the wrong order for the character they share. Demos that share a character should start in the order they asked to play, while unrelated demos still run side by side without delay.

ReservePlay loops while an exclusive reservation is active or pending, or while isConflict reports a shared slot, and only then adds the entry to m_Playing. isConflict compares the entry with m_Playing and nothing else. An entry that is still looping is recorded nowhere, so a newcomer has no way of knowing that somebody is already queued for the same character. The scene controller for the battle keeps one of these checkers for its multiplayer updates, and commands there probably need to be shown in the order they arrive, at least for any character they have in common.

Take three entries: A marks slots 0 and 4 and is playing, B marks 0 and 5, and C marks only 5. B asks first and waits, because slot 0 is taken by A. C asks next. Today isConflict finds nothing in common between C and A, returns false, and C plays at once, ahead of B, even though both involve slot 5. With arrival order recorded, m_Waiting holds B then C, IndexOf gives 1 for C, the check reaches B at index 0, finds slot 5 in both, and C waits. Once A is released, B goes through; C then conflicts with B in m_Playing until B is released too. An entry marking only slot 6 meets no overlap in either list and still starts without a single yield.

I considered a strict queue in which only the head may start, but that would hold back the slot 6 entry for no reason and defeat the purpose of running demos in parallel. Checking only the entries ahead of mine keeps the parallelism and adds just the ordering that matters. It also cannot lock up by itself: an entry only ever waits for an exclusive reservation, for playing entries or for earlier waiters, and the earliest waiter is held back by no other waiter. Since position in the list decides, it no longer matters which coroutine happens to resume first after a release.

The comparison of two slot arrays is now needed twice, so it moves into a small helper, isOverlap. Leaving m_Waiting and joining m_Playing happen with no yield between them, so no other coroutine can slip in at a moment when the entry is in neither list. The comments that describe only playing entries as blockers have to change as well. One consequence needs checking in the callers: if a coroutine is abandoned while it waits, its entry stays in m_Waiting and overlapping commands queue behind it. The scene probably runs these waits to the end, but that should be confirmed.

A test can step the enumerators by hand. It should pin down that C stays blocked while B waits, that B then C proceed as A and B are released, even if C is stepped before B, and that an unrelated entry finishes on its first MoveNext.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that decide when a command's demo may start. ReservePlay waits until no exclusive
- * reservation is pending or active and no playing entry shares an actor slot, then registers the
+ * reservation is pending or active and no entry that is playing, or that began waiting earlier,
+ * shares an actor slot, then registers the
  * entry; ReleasePlay removes it. ReservePlayAll first raises a waiting flag that blocks new
  * reservations, waits for the playing list to empty, then takes exclusive use until
  * ReleasePlayAll. Each reservation must be released, because waiting coroutines keep looping until
@@ -25,17 +26,21 @@
 		private List<cBattleCalc> m_Playing = new List<cBattleCalc>();
 		private bool m_PlayingAll = false;
 		private bool m_WaitingAll = false;
+		// Entries still waiting in ReservePlay, in arrival order.
+		private List<cBattleCalc> m_Waiting = new List<cBattleCalc>();
 
 		/// <summary>
-		/// 関わるキャラクターが他のデモと重ならなくなるまで待ってから予約する
+		/// 関わるキャラクターが再生中のデモや先に待っているデモと重ならなくなるまで待ってから予約する
 		/// </summary>
 		public IEnumerator ReservePlay( cBattleCalc bc )
 		{
+			m_Waiting.Add( bc );
 			// The conditions are checked again each time the coroutine resumes.
 			while( m_PlayingAll || m_WaitingAll || isConflict( bc ) )
 			{
 				yield return null;
 			}
+			m_Waiting.Remove( bc );
 			m_Playing.Add( bc );
 		}
 
@@ -70,20 +75,37 @@
 		}
 
 		/// <summary>
-		/// Two entries conflict when they share any actor slot.
+		/// An entry conflicts with any playing or earlier waiting entry that shares an actor slot.
 		/// </summary>
 		private bool isConflict( cBattleCalc bc )
 		{
 			bool[] slots = getSlots( bc );
 			foreach( cBattleCalc playing in m_Playing )
 			{
-				bool[] other = getSlots( playing );
-				for( int i = 0; i < ACTOR_SLOT_MAX; i++ )
+				if( isOverlap( slots, getSlots( playing ) ) )
 				{
-					if( slots[i] && other[i] )
-					{
-						return true;
-					}
+					return true;
+				}
+			}
+			// Only the entries ahead of bc count, so later arrivals never hold it back.
+			int order = m_Waiting.IndexOf( bc );
+			for( int i = 0; i < order; i++ )
+			{
+				if( isOverlap( slots, getSlots( m_Waiting[i] ) ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isOverlap( bool[] slots, bool[] other )
+		{
+			for( int i = 0; i < ACTOR_SLOT_MAX; i++ )
+			{
+				if( slots[i] && other[i] )
+				{
+					return true;
 				}
 			}
 			return false;
